The hero tab's arrow buttons always move the list by a fixed 50/275 of the scroll range, whatever the real hero spacing or content width is. On a wider or narrower layout, one press skips past a hero or stops part-way between two. Pressing quickly also loses distance, because each press starts from wherever the previous tween has reached. The arrows stay clickable at both ends of the list. When the tab opens, the list does not bring the player's current hero into view.

The arrows should move exactly one hero per press, including rapid presses, and be disabled at the ends. Opening the tab should centre the current hero.

Today `OnLeft` and `OnRight` read `scroll.horizontalNormalizedPosition` and start a 0.2 s easeOutQuad `LeanTween.value` toward that value minus or plus `50f / 275f`, clamped to 0 or 1. The constant looks like one slot width divided by one scrollable width, measured for a particular layout. The normalized range depends on how much wider the content is than the viewport. So the same fraction means a different number of pixels whenever the hero count, the hero prefab or the screen changes. Nothing ties the step to where the heroes actually sit.

The second weakness is how presses combine. Each press reads the current position, and a previous tween may still be driving that position. Suppose I am at 0 and press right twice within 0.2 s. The first press aims at about 0.18. If the second lands when the first has only reached about 0.12, it aims at about 0.30, not 0.36. Both tweens then write to the same scroll position until they finish. The user gets an uneven step and a small jitter.

My plan is to route both arrow methods through one scroll helper. It clamps the target to 0..1 and remembers it. It cancels any running tween on this game object and starts a single tween from the present position to the new target, with the same 0.2 s duration and easeOutQuad easing as before. The next press reads its starting point from a small function. While `LeanTween.isTweening(gameObject)` is true, that function returns the remembered target; otherwise it returns the live position. Quick presses then add up exactly. Cancelling on `gameObject` should only touch the scroll tweens, because those are probably the only tweens started on the view itself; the heroes' own open and close animations presumably run on their own objects.

The step size comes from the layout. The slot width is the horizontal distance between the first two heroes' local positions, which covers the hero width and any spacing. The scrollable width is the content rect's width minus the viewport width. The viewport is `scroll.viewport`, or the ScrollRect's own RectTransform when no viewport is assigned, as Unity's ScrollRect itself does. The step is the slot width divided by the scrollable width. There are cases where this cannot be measured: fewer than two heroes, content no wider than the viewport, or two heroes at the same x. In those cases the old `50f / 275f` stays as a named fallback, so odd setups behave as they do now.

Here is a worked example with slots 300 apart, content 1200 wide and a viewport of 600. The scrollable width is 600, so one step is 0.5. From 0.1, a left press still ends at 0, because the target clamps below zero, just as the present code gives 0 there. From 0 with two quick right presses, the present lines give about 0.18 and then roughly 0.30. The new lines give 0.5 and then 1, since the second press builds on the remembered 0.5. If the layout cannot be measured, the same two presses give 50/275 and then 100/275, about 0.36.

For the ends of the list I add two optional public `Button` fields for the arrows. They are null-checked, so scenes that never assign them keep working. A button is interactable only when the position is past a small tolerance from its end: above 0.001 for left and below 0.999 for right. Both are disabled when nothing can scroll. The scroll helper updates them at once from the target, so the arrow greys out as soon as the last step starts rather than when the tween ends. Dragging also moves the list, so `Start` subscribes to `scroll.onValueChanged`. That handler refreshes the arrows from the live x value, but only while no button tween is running; otherwise the intermediate values would flicker the state the target already set.

Centring the current hero on open belongs in `Starting`, after its first 0.3 s wait. By then `Start` has run and the layout has had frames to settle, and it comes before the staggered `Open` calls. I need to know which hero to centre. The private `selected` is only assigned in `Start`, and selection can change while the shop is open, so I look the hero up again. A helper repeats the `Start` rule of matching `playerType` against `PlayerData.GetIndex()`, and falls back to `selected` if nothing matches. I keep `Start`'s own loop as it is, because it also calls `Select` and `UnSelect`.

To centre the hero, I take its centre in content space: its local x plus its rect's centre x, minus the content rect's `xMin`. This is pivot-independent for the hero and the content, assuming the heroes are probably direct children of the content. The normalized position that puts that point in the middle of the viewport is (centre − viewport/2) / scrollable, clamped to 0..1. For example, a hero centred at 900 in content of 1200 with a viewport of 600 gives (900 − 300) / 600 = 1. A hero at 150 gives a negative value, which clamps to 0. If nothing can scroll, or no hero is found, I only refresh the arrows.

I considered reading spacing from a HorizontalLayoutGroup on the content. That would add a component dependency, and measuring the heroes' actual positions gives the same answer with less coupling. I also considered updating the arrows in `OnEnable`. The layout is not reliable there, and the `Starting` coroutine is already the place where the tab settles, so the refresh follows the scroll-to-hero step. `Close` still stops the coroutine. If it fires before the 0.3 s wait, no scroll happens, which matches how the heroes' `Open` is skipped.

Nothing public is renamed. `heroes`, `instance`, `OnOpenDetail`, `OnOpenDetailBuy`, `Close` and `OnCloseDone` keep their signatures, so the item class's calls and the shop tests still compile and behave as before. The new arrow fields default to null. The comment in `Starting` about the delay has to mention the new scroll step. The comments above the arrow tweens describe the old fixed fraction, so they are rewritten to match.

A test should pin down three things. On a built view with the three test heroes and a known content width, two rapid `OnRight` calls end at exactly twice the measured step, or at 1 when clamped. With assigned buttons, the right arrow is not interactable after reaching 1 and the left arrow is not interactable at 0. When `Close` runs before the opening delay ends, no scroll tween starts.

@@ -17,32 +17,93 @@
     private ItemHero selected;
     public PopupCharacter popupCharacter;
     public ScrollRect scroll;
+    // Optional arrow buttons; when assigned they are disabled at the ends of the list.
+    public Button leftButton;
+    public Button rightButton;
+    // Step used when the hero layout cannot be measured.
+    private const float DefaultStep = 50f / 275f;
+    private float scrollTarget;
 
     public void OnLeft()
     {
-        float val = scroll.horizontalNormalizedPosition;
-        // Each press moves 50/275 (about 0.18) of the normalized range, clamped at 0; from 0.1 the
-        // tween runs to 0 over 0.2 s.
-        LeanTween.value(gameObject, val, Mathf.Max(0, val - (50f / 275f)), 0.2f).setOnUpdate((float value) =>
+        // Each press moves one hero slot, clamped at 0, continuing from the target of a scroll still
+        // in progress so quick presses add up instead of restarting from a mid-tween position.
+        ScrollTo(CurrentTarget() - StepSize());
+    }
+
+    public void OnRight()
+    {
+        // Mirror of OnLeft, clamped at 1.
+        ScrollTo(CurrentTarget() + StepSize());
+    }
+
+    private float CurrentTarget()
+    {
+        return LeanTween.isTweening(gameObject) ? scrollTarget : scroll.horizontalNormalizedPosition;
+    }
+
+    private float ViewportWidth()
+    {
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return viewport.rect.width;
+    }
+
+    private float ScrollableWidth()
+    {
+        return scroll.content.rect.width - ViewportWidth();
+    }
+
+    private float StepSize()
+    {
+        // One step is the distance between neighbouring heroes, expressed in the normalized range.
+        float scrollable = ScrollableWidth();
+        if (heroes.Length < 2 || scrollable <= 0)
+        {
+            return DefaultStep;
+        }
+        float slot = Mathf.Abs(heroes[1].transform.localPosition.x - heroes[0].transform.localPosition.x);
+        return slot > 0 ? slot / scrollable : DefaultStep;
+    }
+
+    private void ScrollTo(float target)
+    {
+        target = Mathf.Clamp01(target);
+        scrollTarget = target;
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, scroll.horizontalNormalizedPosition, target, 0.2f).setOnUpdate((float value) =>
         {
             scroll.horizontalNormalizedPosition = value;
         }).setEase(LeanTweenType.easeOutQuad);
-    }
-
-    public void OnRight()
-    {
-        float val = scroll.horizontalNormalizedPosition;
-        // Mirror of OnLeft, clamped at 1, so from 0.9 the target is 1.
-        LeanTween.value(gameObject, val, Mathf.Min(1, val + (50f / 275f)), 0.2f).setOnUpdate((float value) =>
-        {
-            scroll.horizontalNormalizedPosition = value;
-        }).setEase(LeanTweenType.easeOutQuad);
+        UpdateArrows(target);
+    }
+
+    private void UpdateArrows(float position)
+    {
+        bool canScroll = ScrollableWidth() > 0;
+        if (leftButton != null)
+        {
+            leftButton.interactable = canScroll && position > 0.001f;
+        }
+        if (rightButton != null)
+        {
+            rightButton.interactable = canScroll && position < 0.999f;
+        }
+    }
+
+    private void OnScrollChanged(Vector2 position)
+    {
+        // Follows drags; while an arrow scroll runs, the arrows already reflect its target.
+        if (!LeanTween.isTweening(gameObject))
+        {
+            UpdateArrows(position.x);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         instance = this;
+        scroll.onValueChanged.AddListener(OnScrollChanged);
         int index = PlayerData.GetIndex();
         for (int i = 0; i < heroes.Length; i++)
         {
@@ -87,8 +148,10 @@
     IEnumerator Starting()
     {
         // Unity runs OnEnable before the first Start, so this delay also lets Start initialise the
-        // heroes before Open is called on them.
+        // heroes and the layout settle before the list scrolls to the current hero and Open is
+        // called on them.
         yield return new WaitForSeconds(0.3f);
+        ScrollToHero(FindCurrent());
         for (int i = 0; i < heroes.Length; i++)
         {
             heroes[i].Open();
@@ -114,4 +177,31 @@
         Constant.LogAnalytics("Shop Screen Action", "Hero tab", "View hero detail_" + item.playerType);
         Constant.LogAnalytics("Upgrade Character", "Show popup", item.playerType.ToString());
     }
+
+    private ItemHero FindCurrent()
+    {
+        int index = PlayerData.GetIndex();
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if ((int)heroes[i].playerType == index)
+            {
+                return heroes[i];
+            }
+        }
+        return selected;
+    }
+
+    private void ScrollToHero(ItemHero hero)
+    {
+        // Centres the hero in the viewport as far as the list allows.
+        float scrollable = ScrollableWidth();
+        if (hero == null || scrollable <= 0)
+        {
+            UpdateArrows(scroll.horizontalNormalizedPosition);
+            return;
+        }
+        RectTransform rect = (RectTransform)hero.transform;
+        float centre = rect.localPosition.x + rect.rect.center.x - scroll.content.rect.xMin;
+        ScrollTo((centre - ViewportWidth() / 2f) / scrollable);
+    }
 }
